The subscription checklist adapter keeps the number of checked rows and each row's selection to itself. The activity hands the adapter its RowCount string, but never sees it change. It also gets no signal when the user checks or unchecks a row. The only thing the screen can see is the total text.

So the activity cannot easily tell which subscriptions were chosen or how many there are when it goes on to payment. It also cannot react right away, for example by enabling a pay button.

I want the adapter to expose the current selection (count and chosen items) and to announce each change.

Today the adapter takes a `RowCount` string in its constructor and stores it in a private field. In the checkbox click handler it parses that field, adds or subtracts one, and writes it back as a new string. Strings are immutable, so the variable the activity passed in keeps its original value forever. If the activity passes "0" and the user checks two rows, the adapter's `RowCount` becomes "2" while the activity's copy is still "0". The same goes for the per-item `IsSelected` flags: they are set on the model inside `items`, and the only way the adapter offers to ask which items are selected is to walk the typed indexer and read each flag.

The click handler has no outlet either. After it updates `_tvIDs.Text`, `RowCount` and the flag, control just returns. The activity would have to poll the total TextView or watch it for changes to learn that anything happened. Parsing UI text back into state is exactly what I want callers to avoid.

I will give the adapter three things. The first is a read-only `SelectedCount`, which reads the adapter's own `RowCount` with the same rule the handler uses: an empty string counts as 0, and anything else goes through `Convert.ToInt32`. The second is a read-only `SelectedItems`, which returns the items whose `IsSelected` is true, in list order, as a fresh `List<SubscriptionMaster>`. A caller can then iterate or keep it without touching the adapter's backing list. The third is a `SelectionChanged` event, raised at the end of both the checked and unchecked branches. By that point the total text, the counter and the model flag are already updated, so a subscriber sees a consistent state when it reads the properties.

I considered computing the count from `items.Count(r => r.IsSelected)` instead of reading `RowCount`. The two can disagree, because the caller seeds `RowCount` with whatever string it likes. Also, with duplicate ids the handler flags only the first match, so a second check of a duplicate raises `RowCount` without raising the number of flagged items. I keep `SelectedCount` tied to `RowCount` because that is the number the adapter already maintains and documents. `SelectedItems` reflects the flags as they stand. I state both rules in the doc comments so nobody assumes they are one and the same.

I also considered passing the amount or the new count in custom event args. A plain `EventHandler` with `EventArgs.Empty` is enough and keeps the API small. The subscriber reads `SelectedCount` or `SelectedItems`, which stay correct no matter how the event is raised. The raising goes through a small private helper that copies the delegate to a local before invoking it, in the older style. That avoids depending on newer language features, since the file uses none.

The event fires once for every run of the click handler. If a recycled row view has picked up more than one handler, a single tap produces more than one event. That is why I tell subscribers to read the properties rather than count events. The class summary changes to mention the event, and the field-level doc comments describe when it fires.

Nothing existing changes. The constructor signature, the indexer, `GetItem`, `Count` and the text written into `_tvIDs` stay exactly as they are. The one existing caller keeps compiling and behaving the same, and only gains the option to subscribe.

A test should construct the adapter with a seed of "0" and two items. It should simulate a check on the first row and assert that `SelectedCount` is 1, that `SelectedItems` holds just that item, and that the event fired after the total text already read the item's amount. Unchecking should then bring `SelectedCount` back to 0, leave `SelectedItems` empty, and fire the event again. With an empty seed string, `SelectedCount` should read 0 before any tap.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A checklist of subscriptions. Checking or unchecking a row adds or subtracts its Amount in
-    /// the total TextView and adjusts RowCount.
+    /// the total TextView, adjusts RowCount and raises SelectionChanged. SelectedCount and
+    /// SelectedItems let the caller read the current selection.
     /// </summary>
     public class SubscriptionListAdapter : BaseAdapter<SubscriptionMaster>
     {
@@ -21,6 +22,12 @@
         List<SubscriptionMaster> items;
         TextView _tvIDs;
         String RowCount;
+
+        /// <summary>
+        /// Raised after a row is checked or unchecked, once the total TextView, RowCount and the
+        /// item's IsSelected have been updated. Read SelectedCount or SelectedItems for the state.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         public SubscriptionListAdapter(Context context, List<SubscriptionMaster> items, TextView tvIDs, String _RowCount)
         {
             this.context = context;
@@ -49,6 +56,29 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// The number of checked rows as kept in RowCount. Empty counts as 0.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return string.IsNullOrEmpty(RowCount) ? 0 : Convert.ToInt32(RowCount); }
+        }
+
+        /// <summary>
+        /// A new list of the items whose IsSelected flag is set, in list order.
+        /// </summary>
+        public List<SubscriptionMaster> SelectedItems
+        {
+            get { return items.Where(r => r.IsSelected).ToList(); }
+        }
+
+        void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -94,12 +124,14 @@
                     // item came from items, so First always finds a match. With duplicate ids only
                     // the first is flagged.
                     items.Where(r => r.SubscriptionCategoryId == item.SubscriptionCategoryId).First().IsSelected = true;
+                    OnSelectionChanged();
                 }
                 else
                 {
                     _tvIDs.Text = ((string.IsNullOrEmpty(_tvIDs.Text) ? 0 : Convert.ToDecimal(_tvIDs.Text)) - item.Amount)+"";
                     RowCount = (((string.IsNullOrEmpty(RowCount) ? 0 : Convert.ToInt32(RowCount)) - 1))+"";
                     items.Where(r => r.SubscriptionCategoryId == item.SubscriptionCategoryId).First().IsSelected = false;
+                    OnSelectionChanged();
                 }
             };
 
